A command step keeps a copy of its generated value in OrigValue, but nothing in the step uses it. Once an operator edits a bend angle or move length, the screen cannot show that the step differs from what the drafting model produced. It cannot show the original number in the correct unit, and it has no single call that puts the value back. Steps should report whether their value has been edited, expose the original value formatted like the current one, and offer a way to restore it. Bindings must update whenever any of these changes.

Right now the constructor assigns the same number to Value and OrigValue. The OrigValue comment says it exists so the starting value survives later edits. After that, OrigValue is just a stored property with its own change event. No derived member reads it and no method restores from it. Value can change through its own setter, through DisplayValue (text, possibly in inches), or through DisplayValueD. None of these leaves any trace in the step that an edit took place.

The need comes from the step's own purpose. It is the bindable model behind the step lists. It already gives bindings flags, visibilities and unit-aware text derived from StepType, Value, Correction and IsExecuting. An "edited" flag and an "original value" text belong in the same place, built from the same inputs. Computing them in a view model would repeat the unit rules and miss change notifications.

I want three things: a boolean telling whether Value differs from OrigValue, a string showing OrigValue with exactly the unit rules DisplayValue uses, and a method that copies OrigValue back into Value. The formatting logic in the DisplayValue getter has three branches: bend gives one decimal plus the degree sign, inch mode goes through App.ToInch with three decimals plus " inch", otherwise one decimal plus "mm". I move those branches into a private helper that takes the number to format. DisplayValue then formats Value and the new string formats OrigValue. This keeps the two texts from drifting apart, and DisplayValue's output does not change for any input. The other option was to copy the three lines into a second getter. That duplicates the unit handling, which the Unit property and DisplayValue's setter also rely on matching, so I reject it.

For the comparison I use Value.Equals(OrigValue) instead of ==. Every numeric setter in the file compares with ==, and NaN never equals itself there. With Double.Equals, a step whose value and original are both NaN counts as unmodified instead of permanently modified. Positive and negative zero still compare equal, as they do with ==. I keep the comparison exact and use no tolerance. DisplayValue's setter already ignores text that matches the current formatted value, so re-committing the displayed string does not nudge Value by a rounding step. Any remaining difference is a real edit.

Notifications are the main extra work. The StepType comment warns that every derived member reading StepType must be raised from its setter. The new original-value text depends on IsBendStep, so it joins that list. The edited flag reads Value and OrigValue, so the Value setter raises it. The OrigValue setter raises both the flag and the original text. The comments on Value and OrigValue describe exactly what they raise and why, so I update both to name the new dependents. DisplayValue, like the new text, also depends on the inch setting, and nothing in the step raises on that setting. I leave that as it is, matching current behaviour.

The restore method assigns OrigValue to Value, which raises DisplayValue, DisplayValueD, Value and the edited flag through the existing setter. I guard it with the edited flag, so a step that is already unmodified raises nothing. That includes the NaN case, where the Value setter would otherwise fire because NaN differs from itself. Correction, Length and the H and I fields are left alone. The task is about the value the operator edits, and Correction is a separate number with its own display.

The new members are all computed, so I mark them JsonIgnore like the other derived members. The restore method is a method, so the serializer never sees it. The stored JSON keeps the same fields, and OrigValue is still written as before, so a reloaded step still knows its original and reports the edit correctly.

Example one: a Bend step is built with value 90. DisplayValue is "90.0°", the edited flag is false, and the original text is "90.0°". Setting DisplayValue to "92.5°" strips the unit, parses 92.5, and stores it. DisplayValue becomes "92.5°", the flag becomes true, and the original text stays "90.0°", with the decimal separator following the current culture. Restoring sets Value to 90 again and the flag drops to false. Today the same edit gives the same DisplayValue, but a binding has no flag, no original text and no restore call.

Example two: a Move step built with 120 in millimetre mode has the original text "120.0mm". If StepType is later switched to Bend, the original text becomes "120.0°", and bindings hear about it because the StepType setter now raises it. Without that, the UI would keep showing "120.0mm".

Tests should check these cases. DisplayValue output must be identical before and after the refactor for bend, mm and inch steps. The edited flag must follow edits made through Value, DisplayValue and DisplayValueD. Restore must raise nothing on an unmodified step and must raise Value plus the flag on a modified one. The NaN-in-both case must report unmodified. The DraftingModel code that builds steps and sets H1 through H5 and the I fields is unaffected.

@@ -62,6 +62,7 @@
                 OnPropertyChanged("DisplayValueD");
                 OnPropertyChanged("Unit");
                 OnPropertyChanged("CorrDisplayValue");
+                OnPropertyChanged("OrigDisplayValue");
                 OnPropertyChanged("IsMoveStep");
                 OnPropertyChanged("IsCutStep");
                 OnPropertyChanged("IsEmbossStep");
@@ -75,8 +76,9 @@
 
         protected double _value;
         /// <summary>
-        /// Raises DisplayValue and DisplayValueD as well, because both are computed from Value.
-        /// Unit and CorrDisplayValue do not depend on Value, so they are not raised.
+        /// Raises DisplayValue and DisplayValueD as well, because both are computed from Value,
+        /// and IsValueModified, which compares Value with OrigValue. Unit and CorrDisplayValue do
+        /// not depend on Value, so they are not raised.
         /// </summary>
         public double Value
         {
@@ -87,6 +89,7 @@
                 _value = value;
                 OnPropertyChanged("DisplayValue");
                 OnPropertyChanged("DisplayValueD");
+                OnPropertyChanged("IsValueModified");
                 OnPropertyChanged("Value");
             }
         }
@@ -94,7 +97,8 @@
         protected double _origValue;
         /// <summary>
         /// Set once by the constructor to the initial Value, so later edits to Value leave this
-        /// copy unchanged.
+        /// copy unchanged. ResetValue copies it back into Value. IsValueModified and
+        /// OrigDisplayValue are computed from it, so both are raised here as well.
         /// </summary>
         public double OrigValue
         {
@@ -103,6 +107,8 @@
             {
                 if (_origValue == value) return;
                 _origValue = value;
+                OnPropertyChanged("IsValueModified");
+                OnPropertyChanged("OrigDisplayValue");
                 OnPropertyChanged("OrigValue");
             }
         }
@@ -447,9 +453,7 @@
         {
             get
             {
-                if (IsBendStep) return $"{Value:0.0}°";
-                if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch) return $"{App.ToInch(Value):0.000} inch";
-                return $"{Value:0.0}mm";
+                return FormatValue(Value);
             }
             set
             {
@@ -555,6 +559,31 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when Value no longer equals OrigValue, so the UI can mark steps edited since they
+        /// were generated. Double.Equals is used so a NaN held in both counts as unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueModified => !Value.Equals(OrigValue);
+
+        /// <summary>
+        /// OrigValue formatted with the same unit rules as DisplayValue, for showing the generated
+        /// value next to an edited one.
+        /// </summary>
+        [JsonIgnore]
+        public string OrigDisplayValue => FormatValue(OrigValue);
+
+        /// <summary>
+        /// Shared formatting for DisplayValue and OrigDisplayValue: angles with one decimal and a
+        /// degree sign, lengths in millimetres or, in inch mode, through App.ToInch.
+        /// </summary>
+        private string FormatValue(double v)
+        {
+            if (IsBendStep) return $"{v:0.0}°";
+            if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch) return $"{App.ToInch(v):0.000} inch";
+            return $"{v:0.0}mm";
+        }
         #endregion
 
         /// <summary>
@@ -574,6 +603,17 @@
         }
 
         /// <summary>
+        /// Puts Value back to OrigValue, undoing edits made through Value, DisplayValue or
+        /// DisplayValueD. Correction and the other fields are left as they are. Nothing is raised
+        /// when the step is not modified.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!IsValueModified) return;
+            Value = OrigValue;
+        }
+
+        /// <summary>
         /// Uses the invariant culture so the output does not depend on regional settings. For
         /// example, Name "Bend", Value 90 and BowID "B1" give "BEND: 90.000 (Bow: B1)".
         /// </summary>
